The two checks that decide whether the old client's data is offered for migration go wrong on plausible stored data. CheckCMADConfig never looks at the last line of the config file, takes the wrong text when several elements share a line, lets a marker elsewhere on that line validate the version, and can throw when the value is not on the tag's line. It should find the version however the file is laid out, judge only that element, and return its text without surrounding white space. IsNeedMerge should answer false, not throw, when the stored flag is not a DWORD.

Both methods answer a yes or no question before any data moves. The desktop application asks IsNeedMerge and then CheckCMADConfig in a single condition, and the migration tool asks IsNeedMerge on its own. A wrong no means the user's old data is silently never offered, and an exception hits the caller at a point where it only wants an answer. So I treat the faults in the two methods as one problem: these checks have to cope with whatever is actually stored.

The first fault is in the loop of CheckCMADConfig. It reads one line, then loops while the reader is not at the end of the stream, testing the line in hand and fetching the next. When the fetch returns the last line, the stream is at its end, the condition fails and that line is never tested. A trailing line break does not help, because ReadLine consumes it together with the line. A config file written as one long line is therefore never examined at all.

The second fault is the extraction. It takes the text between the first '>' on the line and the next '<', wherever the version tag stands on that line. That is right only when the version element comes first. Take a tag of Tag and a marker of 5 for illustration, and a line reading <Config><Tag>5.1</Tag></Config> with another line after it. The first '>' is at index 7, so start is 8, the next '<' is also at 8, the length is 0, and the method returns true with an empty version.

The third fault is that the marker is looked for in the whole line. With the same illustration, <Config><Tag>4.0</Tag><Port>5060</Port></Config> followed by another line is accepted, because 5060 contains a 5. The caller is told that a version is valid when the version itself is 4.0, and gets an empty string as its text.

The fourth fault is a crash. If a line holds both the tag and the marker but has no '<' after its first '>', IndexOf returns -1. For <Tag value="5.1"/> alone on a line, start is 18 and length becomes -19, so Substring throws ArgumentOutOfRangeException. A value that begins on the tag's line and closes on the next one fails in the same way.

Repairing only the loop condition would cure the last-line fault and leave the others, and it would make the one-line file reach the faulty extraction. All four share a cause: the line is used as the unit, while the thing being sought is an element. So I read the whole text once and walk the occurrences of the version tag in it. Config files of this kind are probably small, so holding the text in memory should cost nothing that matters.

For each occurrence I look back to the nearest '<' and forward from there to the next '>'. If that '>' comes before the occurrence, the tag's text is merely content of some other element and is passed over. Closing tags, comments, declarations and self-closing tags are passed over as well, since none of them opens an element with a value. What follows up to the next '<' is the value, trimmed, and an empty value does not count.

With the new lines, the first example finds the tag's name at index 9, the opening '<' at 8 and the '>' at 12. The value runs from 13 up to 16, which gives true with 5.1, whether or not another line follows. In the second example the element text is <Tag>4.0, which has no 5 in it; the next occurrence sits in a closing tag and is skipped, so the answer is false with an empty version.

I considered an XML parser, which would be the orthodox tool. It would make the check depend on the whole file being well formed, and the present check does not require that. It would also need an exact element name, whereas the version tag constant is matched as a substring today and may include a bracket. Searching text keeps either form working: if the constant begins with '<', looking back from the match lands on that same character. The constant probably names the opening tag; that is worth confirming.

The marker is tested against the opening tag plus the value, not the value alone. The present test sees the markup too, so a marker that includes the '>' before the number goes on matching. It also means an attribute on the version element can still satisfy the marker, as it can now. I prefer keeping that to tightening the rule on a guess about the constant.

Two results change on purpose beyond the faults themselves. A padded value such as <Tag> 5.1 </Tag> comes back as 5.1 where today it keeps its spaces; once a value may sit on its own line, returning the line breaks and indentation with it would be useless. And an element that has only child elements and no text of its own no longer yields true with an empty version. The trace also shows the element that was found in place of the whole line, because a one-line file would otherwise be dumped entire into the log.

The search uses ordinal comparison. Contains, which the present code uses for the tag, is ordinal, while the plain string overload of IndexOf follows the current culture, so leaving the comparison out would quietly alter matching on some machines. After each occurrence the search resumes just past it, so the loop always moves forward, and a rejected occurrence does not stop a later valid one from being found.

In IsNeedMerge the value is unboxed with a direct cast to int. That works for a DWORD and for the default 0, but a registry value stored as the string 1 arrives as a string and the cast throws InvalidCastException. The summary already says the answer is true only for the DWORD 1, so I check the type first and answer false for any other kind. Reading a string 1 as true would widen that contract. A DWORD 1 still gives true, and a DWORD 0 or a missing value still gives false.

Tests should pin the version on the last line with and without a trailing line break, a one-line file, a value on its own line, a marker that belongs to a neighbouring element, a self-closing version element, and a version element after an unsuitable occurrence of the tag. The ordinary layout, with one element per line and more lines after it, should return exactly what it returns now. For the flag, a DWORD 1, a DWORD 0, a missing value and a string 1 cover the cases. The signatures of both public methods stay as they are, so callers need no change.

@@ -4,9 +4,10 @@
  * converts the CMAD config file, while GetLoginUserList and MigrateForLoginUserFolder carry each
  * login user's contact file into that user's contact database. UninstallCMAD removes the old
  * product through msiexec. Static helpers read and clear a per-user registry flag that says
- * whether the merge is still pending, and CheckCMADConfig reads a version from the CMAD config
- * file without needing an instance. Program runs the config step before the per-user steps and
- * clears the flag afterwards.
+ * whether the merge is still pending, and CheckCMADConfig reads the version from the CMAD config
+ * file without needing an instance; it searches the text of the whole file, so the way the file
+ * is broken into lines does not matter. Program runs the config step before the per-user steps
+ * and clears the flag afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +67,12 @@
 
         #region Check Methods
         /// <summary>
-        /// Returns true with the version text only when a line holding the version tag also
-        /// contains the valid-version marker; otherwise version stays empty and false is returned.
+        /// Returns true with the version text, without surrounding white space, only when an
+        /// element whose opening tag holds the version tag also contains the valid-version marker
+        /// in that opening tag or in its text; otherwise version stays empty and false is returned.
+        /// The element may stand anywhere in the file: on the last line, on a line shared with
+        /// other elements, or spread over several lines. A marker that belongs to a neighbouring
+        /// element does not count.
         /// </summary>
         public static bool CheckCMADConfig(out string version)
         {
@@ -81,32 +86,96 @@
                 // The checks above guard both the folder and the config file inside it.
                 using (StreamReader reader = new StreamReader(cmadAppdataFolder+"\\"+AppHelper.CMADConfigFileName))
                 {
-                    // The first line is read before the loop, so each pass tests the line already
-                    // in hand and then fetches the next one.
-                    string line = reader.ReadLine();
-                    while (!reader.EndOfStream)
+                    // The text is searched as a whole and not line by line, because an element may
+                    // share its line with others or run over several lines. Each pass looks at one
+                    // occurrence of the version tag.
+                    string text = reader.ReadToEnd();
+                    int tagIndex = text.IndexOf(AppHelper.CMAD_VERSION_TAG, StringComparison.Ordinal);
+                    while (tagIndex >= 0)
                     {
-                        if (line.Contains(AppHelper.CMAD_VERSION_TAG))
+                        string element;
+                        string value;
+                        if (TryReadVersionElement(text, tagIndex, out element, out value))
                         {
                             AppHelper.TraceInfo("get cmad version tag in the config file");                        
-                            AppHelper.TraceInfo(line);
-                            if (line.Contains(AppHelper.VALID_VERSION))
+                            AppHelper.TraceInfo(element);
+                            // Only this element is tested, so a marker found elsewhere in the file
+                            // cannot make an unsuitable version look valid.
+                            if (element.Contains(AppHelper.VALID_VERSION))
                             {
-                                // Takes the text between the first '>' and the next '<': for a
-                                // line "<Tag>X</Tag>", start is 5 and length is 1, giving "X".
-                                int start = line.IndexOf('>') + 1;
-                                int length = line.IndexOf('<',start) - start;
-                                version = line.Substring(start,length);
+                                version = value;
                                 AppHelper.TraceInfo("version is valid");
                                 return true;
                             }
                         }
-                        line = reader.ReadLine();
+                        // An unsuitable occurrence does not end the search; go on just behind it.
+                        tagIndex = text.IndexOf(AppHelper.CMAD_VERSION_TAG,
+                            tagIndex + AppHelper.CMAD_VERSION_TAG.Length, StringComparison.Ordinal);
                     } 
                 }
             }
             AppHelper.TraceInfo("the cmad version is not valid or not found");
             return false;
+        }
+
+        /// <summary>
+        /// Reads the element whose opening tag holds the version tag found at tagIndex. For the
+        /// text "<![CDATA[<Tag>X</Tag>]]>", element is "<![CDATA[<Tag>X]]>" and value is "X".
+        /// Returns false with both left empty when the occurrence is not inside an opening tag,
+        /// or when no text follows that tag.
+        /// </summary>
+        private static bool TryReadVersionElement(string text, int tagIndex, out string element, out string value)
+        {
+            element = "";
+            value = "";
+
+            // When the version tag itself begins with '<', this finds that same character.
+            int open = text.LastIndexOf('<', tagIndex);
+            if (open < 0)
+            {
+                return false;
+            }
+
+            // A '>' ahead of the occurrence means that it stands in the content of some other
+            // element; no '>' at all gives -1 and is turned down here too.
+            int close = text.IndexOf('>', open);
+            if (close < tagIndex || !IsOpeningTag(text, open, close))
+            {
+                return false;
+            }
+
+            int valueStart = close + 1;
+            int valueEnd = text.IndexOf('<', valueStart);
+            if (valueEnd < 0)
+            {
+                return false;
+            }
+
+            // Line breaks and indentation around the value are layout, not part of the version.
+            string content = text.Substring(valueStart, valueEnd - valueStart).Trim();
+            if (content.Length == 0)
+            {
+                return false;
+            }
+
+            element = text.Substring(open, valueEnd - open);
+            value = content;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the markup from the '<![CDATA[<]]>' at open to the '>' at close starts an
+        /// element that can hold text; closing tags, comments, declarations and self-closing tags
+        /// do not.
+        /// </summary>
+        private static bool IsOpeningTag(string text, int open, int close)
+        {
+            char first = text[open + 1];
+            if (first == '/' || first == '!' || first == '?')
+            {
+                return false;
+            }
+            return text[close - 1] != '/';
         }
 
         #endregion
@@ -204,7 +273,8 @@
 
         /// <summary>
         /// True only when the HKCU key exists and its value is the DWORD 1; a missing value reads
-        /// as the default 0 and gives false.
+        /// as the default 0 and gives false, and so does a value stored as any other kind, such as
+        /// a string.
         /// </summary>
         public static bool IsNeedMerge()
         {
@@ -213,7 +283,9 @@
             {
                 return false;
             } 
-           return (int)regkey.GetValue(migrationReqValueName, 0 ) == 1 ?  true : false;
+            // Only a DWORD arrives as an int; casting a value of another kind would throw.
+            object value = regkey.GetValue(migrationReqValueName, 0);
+            return value is int && (int)value == 1;
         }
 
         /// <summary>
